Every table view row fixes the horizontal placement of its text. A row with a title gives its text cell no alignment at all, and a row without one is always left aligned, so amounts cannot line up on the right and a spanning heading cannot be centred. Let callers choose left, centred or right alignment for the text of a row, whichever way the row was created and with or without a title. Titles stay left aligned. Rows for which nobody chooses an alignment must produce exactly the HTML they produce today.

ToHtml writes one of two layouts. When m_Title is null it writes a single bold cell that spans two columns, with align="left" typed into the format string. Otherwise it writes a title cell, also with a literal align="left" and a width of 150px, followed by a text cell that carries only a bgcolor. In neither case does anything about the placement of the text come from the row object.

That is the gap. A column of sums beside their titles reads best flush right, and a spanning row used as a heading often wants to be centred. Since the HTML is assembled entirely inside ToHtml, a caller has no clean way to influence it. Putting markup into the text would not help, because the text goes through HtmlHelper.MaskReservedCharacters and its tags would probably come out as literal characters.

The main constraint is that the two layouts do not share a default. The spanning cell says align="left" explicitly, while the text cell of a titled row says nothing and leaves the matter to the browser and the surrounding page. If the new setting knew only left, centre and right, with left as the starting value, I would have to either add an attribute to every existing titled row or treat an explicit left as silence.

Both are poor. The first changes output that callers already get, and string comparisons in tests could notice it. The second means that asking for left has no effect in a titled row, even when the surrounding page aligns its content differently. So I want a fourth value, Default, meaning that nobody has chosen. It comes first in the enum, so it is the value a fresh field holds, and a row gets it without any constructor having to mention it.

For the way in, I prefer a settable property to more constructor parameters. The class already has several constructors, and the program creates rows such as new TableViewRow("Adresse", "3 & 4", true). An alignment argument would need another overload for each form that should support it, and the calls would get harder to read. A TextAlignment property works with every way of creating a row and leaves the existing signatures alone.

I nest the enum in the row class and call it Alignment. It only means something for these rows, and nesting avoids a clash with another type of that name elsewhere in the namespace. Callers write TableViewRow.Alignment.Right, which is clear enough. A plain string property would be shorter, but it would let any text into the markup and push spelling mistakes out to the page.

The translation to HTML belongs in one small private method, GetAlignAttribute, which both layouts call. It takes the attribute to use when nothing was chosen: the spanning layout passes align="left" and the titled layout passes an empty string. Each returned attribute starts with a space, so the format strings can put the placeholder directly after the bgcolor value, and an empty result leaves no stray blank in the tag.

Take the titled row with "Adresse" and "3 & 4". At present its second cell opens as <td bgcolor="#{0}">, with the converted background colour in place of {0}. With no alignment chosen, the new placeholder is filled with an empty string, so the cell opens in exactly the same way. With TextAlignment set to Right it opens as <td bgcolor="#{0}" align="right">, and the title cell before it keeps its align="left" and its width.

Now take a row with a null title and the text "Summary". Today its cell opens as <td bgcolor="#{0}" align="left" colspan="2">. Under Default the method returns the passed align="left" with its leading space, so the attributes keep their order and spacing and the result is the same character for character. Set to Center, the same cell opens as <td bgcolor="#{0}" align="center" colspan="2">.

There are a few edges. Choosing Left on a titled row does add an align="left" that was not there before, which is intended, because the caller asked for it. A number cast to the enum that matches no member falls into the default branch of the switch and behaves like Default. I think that is right for presentation code, since a row that renders in its usual place is better than an exception halfway through a page. The title cell is left out on purpose: a title that moved along with its text would break the left edge of the title column.

I keep to the align attribute instead of an inline style. The cells already use align, bgcolor and font tags, and mixing in CSS for one property would make the markup inconsistent without giving the caller anything more. The comment at the top of the file describes what a row can look like, so it should also mention the alignment and say that titles do not follow it.

Tests should pin the full string of a titled and an untitled row with no alignment chosen, because that is the promise to existing callers. After that, each of Left, Center and Right deserves a check in both layouts, including that the title cell still says align="left" when the text is set to Right. It is also worth checking that setting the property back to Default restores the original output, as the property can be changed at any time before ToHtml is called.

@@ -3,6 +3,9 @@
  * cell beside a text cell. Without a background argument, a row is red text on FF9999. With
  * grayBackground, it is black text on CCCCCC or on a transparent background. An explicit
  * background color gives black text.
+ *
+ * TextAlignment places the text within its cell in both layouts. The title cell is always left
+ * aligned.
  */
 using System;
 using System.Drawing;
@@ -18,8 +21,23 @@
 		private Color		m_TextColor;
 		private Color		m_BackgroundColor;
 		private int			m_TextSize;
+		private Alignment	m_TextAlignment;
 
 		#endregion
+
+
+		// Horizontal placement of the text of a row.
+		public enum Alignment
+		{
+			// No choice made: a spanning cell is left aligned, and a text cell beside a title gets
+			// no align attribute. This is the initial value of every row.
+			Default,
+
+			// The remaining values always write an align attribute, in both layouts.
+			Left,
+			Center,
+			Right
+		}
 
 
 		public TableViewRow(string text)
@@ -88,6 +106,20 @@
 			m_TextSize = textSize;
 		}
 		
+		// Alignment of the text cell. It applies to rows with and without a title, but never to the
+		// title itself.
+		public Alignment TextAlignment
+		{
+			get
+			{
+				return m_TextAlignment;
+			}
+			set
+			{
+				m_TextAlignment = value;
+			}
+		}
+
 		public override string ToHtml(IHtmlBuilderConfiguration configuration)
 		{
 			// A null title selects the spanning layout, which uses m_TextSize. The titled layout
@@ -95,11 +127,28 @@
 			// untitled rows.
 			if (m_Title == null)
 			{
-				return String.Format("<tr bgcolor=\"#{0}\"><td bgcolor=\"#{0}\" align=\"left\" colspan=\"2\"><font {1}><b>{2}</b></font></td></tr>", HtmlHelper.Convert(m_BackgroundColor), configuration.GetFontAttributes("Arial", m_TextSize, m_TextColor.ToArgb()), HtmlHelper.MaskReservedCharacters(m_Text, false));
+				return String.Format("<tr bgcolor=\"#{0}\"><td bgcolor=\"#{0}\"{3} colspan=\"2\"><font {1}><b>{2}</b></font></td></tr>", HtmlHelper.Convert(m_BackgroundColor), configuration.GetFontAttributes("Arial", m_TextSize, m_TextColor.ToArgb()), HtmlHelper.MaskReservedCharacters(m_Text, false), GetAlignAttribute(" align=\"left\""));
 			}
 			else
 			{
-				return String.Format("<tr bgcolor=\"#{0}\"><td align=\"left\" width=\"150px\"><font {1}><b>{2}</b></font></td><td bgcolor=\"#{0}\"><font {3}>{4}</font></td></tr>", HtmlHelper.Convert(m_BackgroundColor), configuration.GetFontAttributes("Arial", 1, m_TextColor.ToArgb()), HtmlHelper.MaskReservedCharacters(m_Title, false), configuration.GetFontAttributes("Arial", 2, m_TextColor.ToArgb()), HtmlHelper.MaskReservedCharacters(m_Text, false));
+				return String.Format("<tr bgcolor=\"#{0}\"><td align=\"left\" width=\"150px\"><font {1}><b>{2}</b></font></td><td bgcolor=\"#{0}\"{5}><font {3}>{4}</font></td></tr>", HtmlHelper.Convert(m_BackgroundColor), configuration.GetFontAttributes("Arial", 1, m_TextColor.ToArgb()), HtmlHelper.MaskReservedCharacters(m_Title, false), configuration.GetFontAttributes("Arial", 2, m_TextColor.ToArgb()), HtmlHelper.MaskReservedCharacters(m_Text, false), GetAlignAttribute(""));
+			}
+		}
+
+		// Returns the align attribute for the text cell, or defaultAttribute if no alignment was
+		// chosen. An attribute starts with a space, so that an empty result leaves no gap in the tag.
+		private string GetAlignAttribute(string defaultAttribute)
+		{
+			switch (m_TextAlignment)
+			{
+				case Alignment.Left:
+					return " align=\"left\"";
+				case Alignment.Center:
+					return " align=\"center\"";
+				case Alignment.Right:
+					return " align=\"right\"";
+				default:
+					return defaultAttribute;
 			}
 		}
 
